When someone shares to a platform whose client app is not on the phone, the share is handed to the SDK anyway. If it then fails, the caller only gets "分享失败", the same text as any other failure, so the user never learns that an app is missing.

Let the app choose platforms that must have their client installed. Sharing to one of them without the client should post nothing and immediately report a failure through the usual callback, with a message naming the missing client. With no platform chosen, sharing must behave exactly as today.

Share takes a SharePlatformType, the text fields and a callback, and goes straight into picking the SDK's media value and content object. Nothing at its start asks whether the target app is on the phone. The class can answer that question already, since HasQQClient builds a handler and returns its IsClientInstalled flag, but the answer is only useful to a caller who remembers to ask first.

The listener's failure branch shows what the user gets when a share goes wrong. It sets message to "分享失败" and code to UMSResponseCode.UMSResponseCodeFaild, and the model handed to callback carries that text in both Messsage and Descriptions. A missing app is probably one of the commonest reasons for a failed share to a chat client, and it is the one reason the user can do something about. The text hides it.

The check belongs in Share itself, before anything is prepared. Share is the one place that knows the platform and holds the callback, so it can answer in the form the caller already handles. Putting the check into OnComplete would be too late: the SDK has already been asked to post by then, and the listener would have to guess whether the missing client was really the cause.

I do not want to apply the check to every platform. Some targets may be reachable without the client, for instance through a web login, and whether the SDK does that for a given platform still has to be checked. If I refused every share without a client, I could break shares that work today. So the app names the platforms for which the client is a must, and the set starts empty.

A plain on/off switch would be shorter, but it would force me to decide here which platforms truly need their app. A collection of SharePlatformType values leaves that decision with the app and makes it explicit. I call it ClientRequiredPlatforms, expose it as ICollection<SharePlatformType>, and fill it with an empty List in the constructor. The setter is private, so the collection can be changed but not replaced with nothing.

The constructor must stay parameterless and stay the only one. The class is registered as a lazily constructed singleton for IUMSocial, so the container builds it, and a second constructor taking the platforms could confuse which one it picks. A property suits a singleton well: the app configures it once at startup and every later share obeys it. The property sits on the class and not on the interface, so the Android side has to reach the concrete type to fill it. That is acceptable for a platform-specific choice.

Platforms and clients are not one to one. WechatSession and WechatTimeline are both served by the WeChat app, Sina by the Weibo app, and I pair Qzone with the QQ app, as QQ is the closest client the class can detect. HasClientFor holds that pairing and delegates to HasWeiXinClient, HasWeiboClient and HasQQClient, so the detection itself is not written a second time. ClientNameFor uses the same grouping to give the name that goes into the message.

For the failure I reuse UMSResponseCodeFaild. A dedicated code would be more precise, but the enum lives outside this class, and a caller that branches on codes would probably not know a new value. Such a caller already has to cope with UMSResponseCodeFaild, so it needs no change, and the difference travels in the text, which is what the user reads.

Take a share to SharePlatformType.WechatSession on a phone without WeChat. Under the present lines the method moves on to choosing the media and content, and if the SDK reports a failure the callback gets UMSResponseCodeFaild with "分享失败". With WechatSession in ClientRequiredPlatforms, HasClientFor returns false, the callback gets UMSResponseCodeFaild with "没有安装微信客户端" in both text fields, and Share returns with nothing posted.

Now take SharePlatformType.Sina with the same single entry in the collection. Contains returns false, the condition short-circuits, and no handler is even built to look for the Weibo app. The share continues into the existing switch as it does now. The same holds for every platform while the collection is empty, which is why an app that never touches the property sees no difference, either in results or in extra work.

Two places now have to produce a response model, the listener and the early exit. I do not want the two to drift apart, so the object initialiser moves into a private static CreateShareResponse on the outer class, which the nested listener can call by its simple name. It keeps Data null, puts one text into both Messsage and Descriptions, and keeps UMSResponseShareToSNS as the response type, so what OnComplete delivers is field for field the same as before.

Timing is the one thing a caller who opts in should know. The early failure arrives synchronously, before Share returns and on the calling thread, whereas a normal result comes later from OnComplete. A caller that shows a progress view after calling Share would show it after the failure has been reported. I state this in the summary on Share. The callback still runs only once on that path, because the method returns right after it.

The remark on OnStart says the callback runs only from OnComplete. That stays true of the listener but no longer of the caller's callback in general, so I reword it to speak about the listener and point to the case where no listener is created. The header comment gains a sentence about the early exit for the same reason. A platform value outside the known five gets false from HasClientFor and an empty name, so if an app lists one it is told "没有安装客户端".

A test should pin down that a fresh instance has an empty ClientRequiredPlatforms and that Share then consults no client check. It should also pin down that a listed platform without its client gives exactly one callback, with UMSResponseCodeFaild and the client's name in the text, before Share returns, and that a listed platform whose client is present still reaches the SDK. The WeChat pair and the Qzone and QQ pair deserve a case each, as the grouping is the part most easily broken later. These checks need a device or an emulator, because the handlers ask Android about installed apps.

@@ -3,7 +3,9 @@
  * platforms. Share maps a SharePlatformType to a SHARE_MEDIA value and a matching content object,
  * fills in title, link, text and image, and posts it through one controller held by the instance.
  * SnsPostListener turns the SDK's numeric completion status into a UMSocialResponseModel for the
- * caller's callback.
+ * caller's callback. Platforms listed in ClientRequiredPlatforms are posted to only when their
+ * client is installed; otherwise Share reports the missing client to the callback and posts
+ * nothing.
  */
 namespace Prilara.Droid.Services
 {
@@ -13,6 +15,7 @@
     using Prilara.Core.Services;
     using Com.Umeng.Socialize.Sso;
     using System;
+    using System.Collections.Generic;
     using Com.Umeng.Socialize.Weixin.Controller;
     using Com.Umeng.Socialize.Controller.Listener;
     using Com.Umeng.Socialize.Media;
@@ -25,7 +28,17 @@
         /// the next call replaces it.
         /// </summary>
         private IUMSocialService mController = UMServiceFactory.GetUMSocialService("com.umeng.share");
-        public UMSocial() { }
+        public UMSocial()
+        {
+            ClientRequiredPlatforms = new List<SharePlatformType>();
+        }
+
+        /// <summary>
+        /// Platforms that may be shared to only when their client app is installed. Empty by
+        /// default, so every share is handed to the SDK. Add a platform here to have Share report
+        /// the missing client instead of posting.
+        /// </summary>
+        public ICollection<SharePlatformType> ClientRequiredPlatforms { get; private set; }
 
         /// <summary>
         /// 是否安装微信客户端
@@ -54,6 +67,55 @@
         {
             UMSsoHandler qqHandler = new UMQQSsoHandler(Helper.Helper.CurrentTopActivity, Helper.AppConstants.QQAppId, Helper.AppConstants.QQAppSecret);
             return qqHandler.IsClientInstalled;
+        }
+
+        /// <summary>
+        /// Checks the client that serves the platform. Both WeChat targets use the WeChat client,
+        /// and Qzone is paired with the QQ client.
+        /// </summary>
+        private bool HasClientFor(SharePlatformType sharePlatformType)
+        {
+            switch (sharePlatformType)
+            {
+                case SharePlatformType.WechatSession:
+                case SharePlatformType.WechatTimeline:
+                    return HasWeiXinClient();
+                case SharePlatformType.Sina:
+                    return HasWeiboClient();
+                case SharePlatformType.QQ:
+                case SharePlatformType.Qzone:
+                    return HasQQClient();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the client shown to the user, grouped in the same way as HasClientFor.
+        /// </summary>
+        private static string ClientNameFor(SharePlatformType sharePlatformType)
+        {
+            switch (sharePlatformType)
+            {
+                case SharePlatformType.WechatSession:
+                case SharePlatformType.WechatTimeline:
+                    return "微信";
+                case SharePlatformType.Sina:
+                    return "微博";
+                case SharePlatformType.QQ:
+                case SharePlatformType.Qzone:
+                    return "QQ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a share. Messsage and Descriptions get the same text.
+        /// </summary>
+        private static UMSocialResponseModel CreateShareResponse(UMSResponseCode code, string message)
+        {
+            return new UMSocialResponseModel() { Data=null, Messsage=message, Descriptions=message, ResponseCode=code, ResponseType=UMSResponse.UMSResponseShareToSNS};
         }
 
         /// <summary>
@@ -90,12 +152,13 @@
                     message = "分享失败";
                     code = UMSResponseCode.UMSResponseCodeFaild;
                 }
-                callback(new UMSocialResponseModel() { Data=null, Messsage=message, Descriptions=message, ResponseCode=code, ResponseType=UMSResponse.UMSResponseShareToSNS});
+                callback(CreateShareResponse(code, message));
                 
             }
 
             /// <summary>
-            /// Nothing is reported when posting starts; the callback runs only from OnComplete.
+            /// Nothing is reported when posting starts; this listener calls back only from
+            /// OnComplete. A share stopped for a missing client never creates a listener.
             /// </summary>
             public void OnStart()
             {
@@ -103,8 +166,21 @@
         }
 
        
+        /// <summary>
+        /// Posts the content to one platform and reports the result to callback. If the platform is
+        /// in ClientRequiredPlatforms and its client is not installed, nothing is posted and
+        /// callback gets the failure before this method returns.
+        /// </summary>
         public void Share(SharePlatformType sharePlatformType, string title, string content, string imageUrl, string url, Action<UMSocialResponseModel> callback)
         {
+            // The client is looked up only for listed platforms; all others go on to the SDK.
+            if (ClientRequiredPlatforms.Contains(sharePlatformType) && !HasClientFor(sharePlatformType))
+            {
+                var missing = "没有安装" + ClientNameFor(sharePlatformType) + "客户端";
+                callback(CreateShareResponse(UMSResponseCode.UMSResponseCodeFaild, missing));
+                return;
+            }
+
             SHARE_MEDIA sharemedia=null;
             BaseShareContent shareContent = null;
             switch (sharePlatformType) {
